UIHelper can report where the on-screen touch keyboard shows, but only in screen pixels. The touch screens are WPF, so they lay out in device-independent units relative to their own elements. Each screen must therefore convert the position itself and work out whether the keyboard hides anything. Where display scaling is not 100%, using the raw numbers gives the wrong answer. Please let a screen ask which part of one of its elements the keyboard covers, in that element's own coordinates, and get nothing when no part is covered. The existing pixel position must stay available unchanged.

FindTouchKeyboardLocation looks up the keyboard window, checks that it is visible and returns the RECT that GetWindowRect filled in. Those four integers are physical positions on the screen. A WPF element measures itself in device-independent units, and its coordinates start at its own top left corner. The two only agree when the display scale is 100%, the element sits at the screen's origin and no transform applies to it. Nothing in the method's result or its summary tells a caller about this difference.

The touch quote form already takes the value into a UIHelper.RECT, so at least one screen works from the pixel numbers. What it does with them afterwards still has to be checked, but it probably wants to keep an input field or a panel clear of the keyboard. That question is about an element, not about the screen, and every touch screen that asks it needs the same conversion. UIHelper already finds the keyboard, so the answer belongs beside that lookup.

A scaled example shows the cost. Suppose the display runs at 150%, and an element of 1280 by 720 units starts at screen position 0,0, so it occupies 1920 by 1080 pixels. The keyboard's RECT is Left 0, Top 660, Right 1920, Bottom 1080. Today a caller gets the Top of 660, and comparing it with the height of 720 suggests that 60 units are hidden. With the new method the top becomes 440 and the result is a Rect at 0,440 with a width of 1280 and a height of 280. That is the strip that is really covered.

I do the conversion with PointFromScreen on the element, because WPF then accounts for the display scale, the window's position and any layout or render transform. Dividing by a DPI factor would handle only the first of these. The conversion sits on RECT as an internal method, next to the fields it reads. Adding a method leaves the struct's sequential fields alone, so GetWindowRect still fills it as before. Building the Rect from two points also copes with a right-to-left element, where the horizontal axis is mirrored, because that constructor sorts the corners.

I considered changing FindTouchKeyboardLocation to return units, but existing callers rely on its pixels, and without an element it could not know which coordinates to use. I also considered returning a single covered height. That suits a docked keyboard, but a floating one can cover a patch in the middle or only one side, and a height would hide that. The covered rectangle lets the caller decide, and it uses the same nullable style as the existing lookup.

PointFromScreen throws when the element is not connected to a presentation source, which is the case before its window is shown. The keyboard cannot cover anything there, so the new method returns null for an element that is not visible or has no source. This check comes before the conversion.

The intersection needs care at the edges. Rect.Intersect treats rectangles that merely touch as intersecting and returns one with zero width or height. At 100% scale, take an element that occupies 1920 by 1080 from the origin and a keyboard on a monitor below it, with Top 1080. FindTouchKeyboardLocation returns a RECT, and the intersection has a height of 0. I test for a width or height of zero or less, so this gives null. Rect.Empty has negative infinite dimensions, so the same test covers the case where the rectangles are fully apart.

A test of the lookup itself needs a real keyboard window, so the cheaper target is the conversion, with an element in a shown window and known pixel corners. It should pin down a scaled element, an element offset inside its window and a mirrored one. A manual check on a touch machine should cover the docked, floating and hidden keyboard, and confirm that FindTouchKeyboardLocation still returns the same pixels.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TormeVex
 {
@@ -17,6 +18,17 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// The same bounds in the element's own coordinates and device-independent units;
+            /// the element must be connected to a presentation source.
+            /// </summary>
+            internal Rect ToElementUnits(Visual element)
+            {
+                Point topLeft = element.PointFromScreen(new Point(Left, Top));
+                Point bottomRight = element.PointFromScreen(new Point(Right, Bottom));
+                return new Rect(topLeft, bottomRight);
+            }
         }
 
         /// <summary>
@@ -56,7 +68,10 @@
                 PostMessage(keyboard, WM_SYSCOMMAND, SC_CLOSE, 0);
         }
 
-        /// <summary>Where the on-screen touch keyboard shows; null when it does not.</summary>
+        /// <summary>
+        /// Where the on-screen touch keyboard shows, in screen pixels; null when it does not.
+        /// <see cref="FindTouchKeyboardOverlap"/> answers in an element's own units.
+        /// </summary>
         public static RECT? FindTouchKeyboardLocation()
         {
             IntPtr keyboard = FindWindow(TouchKeyboardWindowClass, null);
@@ -65,5 +80,26 @@
                 return null;
             return rect;
         }
+
+        /// <summary>
+        /// The part of the element that the on-screen touch keyboard covers, in the element's own coordinates
+        /// and device-independent units; null when it covers nothing of it or the element does not show.
+        /// </summary>
+        public static Rect? FindTouchKeyboardOverlap(FrameworkElement element)
+        {
+            // Screen positions convert only for an element that is in a shown window.
+            if (!element.IsVisible || PresentationSource.FromVisual(element) == null)
+                return null;
+
+            RECT? location = FindTouchKeyboardLocation();
+            if (location == null)
+                return null;
+
+            Rect covered = Rect.Intersect(location.Value.ToElementUnits(element), new Rect(element.RenderSize));
+            // Bounds that only touch intersect with no width or height; an empty intersection has negative ones.
+            if (covered.Width <= 0 || covered.Height <= 0)
+                return null;
+            return covered;
+        }
     }
 }
